In the shop list, anything chosen while the character preview is still loading is lost. A row click plays the sound, but the product, buy button and preview stay on the earlier item. Switching category, or reloading after a purchase, does not clear the old selection either, so the buy button can belong to a product the player has left. The latest choice should count at once for NowProduct and the buy button, even during a load, and its preview should follow when the running load ends. Intermediate choices need not be loaded.

The trouble sits in one condition. UpdateSelect wraps its whole body in a test of character.IsLoading, and when a load is running it does nothing at all. The comment above it says so openly: the request is dropped and the previous product stays in place. That protects the character from a second load on top of the first, but it also throws away things that have nothing to do with the model: nowProduct, the two ids and the state of the buy button.

The row click shows it most clearly. OnSelect compares the clicked product with nowProduct, plays the sound and then calls UpdateSelect. Say product A is loading and the player clicks product B. The sound plays, UpdateSelect finds IsLoading true and returns, nowProduct is still A and the footer still reflects A. A further click on B plays the sound again, because nowProduct is still not B. The player hears a confirmation of something that does not happen.

Clearing the selection suffers in the same way, and I think this is the worse half. The head comment says OnChange sets the category and clears the selection, and PurcashUpdate says its reload also clears it. That clearing goes through UpdateSelect with a negative number, so during a load it is skipped. The category moves on while nowProduct remains the product from the old one, and the buy button keeps whatever state that product gave it. The shop scene checks NowProduct against null and calls PurcashUpdate, so a stale value there is more than cosmetic.

What I want is to separate the two things UpdateSelect does. Changing the selection is bookkeeping and can always happen at once. Loading the model is the only part that has to respect a running load. So UpdateSelect sets the product, collects the ids and updates the footer unconditionally, and only then looks at IsLoading to decide whether the preview starts now or waits. Starting it becomes a step of its own, StartPreview.

The obvious smaller alternative is to store the row number and call UpdateSelect again when the load ends. I don't like it. NowProduct and the footer would still be wrong for the length of the load, and a row number only means something together with the category it was clicked in, which may have changed by then. Blocking input during a load would be honest, but it makes browsing slower and needs every route into the list to be disabled, including the reload after a purchase.

One wrinkle is ClotheAction. Today it calls character.AddLoad directly, while SkinAction and FuncAction only remember an id. If the routing loop runs during a load, AddLoad would reach a character that is busy, and I would rather not rely on that being harmless. So ClotheAction should just collect its id in a list, nowClothIds, which is cleared together with the other ids. StartPreview turns those ids into AddLoad calls through parser.GetCloth, then calls AddReset and Execute in the same order as now. A product with several clothes still queues every one of them.

When a choice arrives during a load, a flag, isPreviewWaiting, is enough; no queue is needed. The preview is always built from the current selection, so if the player clicks B, C and D while A loads, only D is loaded afterwards. Loading B and C would spend time on models nobody is looking for any more.

There is a neat special case in going back. Suppose A has clothes 12 and skin 5, A is loading, and the player clicks B and then A again. The character is already fetching exactly what is wanted, so a second load of A is waste. I keep a reference, previewProduct, to the product whose preview was started last, and the waiting flag is simply whether nowProduct differs from it. After the second click the two match, the flag is false, and the running load finishes as a normal one. Because the ids are collected at selection time, nowSkinId is 5 again by then and not a leftover -1.

The load-end callback needs some care. Today it always runs UpdateInfo. With a choice waiting, that would redraw the skin and panels for B while the character still stands in A's clothes, and then do it again when B arrives. So the callback goes through OnLoadEnd, which skips the refresh when a preview is waiting. The refresh then comes from B's own completion, or directly from StartPreview if Execute returns false, as it does now.

As for where the waiting preview starts, the callback is tempting, but I don't know whether the character already counts as not loading at the moment it calls back; that still has to be checked in ShopCharacter. If it does not, starting a load from inside the callback could be refused or get mixed up with the one finishing. Testing the flag and IsLoading in Update avoids the question. It costs one boolean test per frame when nothing waits, and if the object is inactive the start simply happens once it is active again.

StartPreview should clear the flag and set previewProduct before it calls Execute. If Execute were to finish immediately and call back synchronously, OnLoadEnd would then see no waiting preview and do its refresh. With the opposite order it would skip that refresh, and Update would not start the preview again to make up for it, since the flag is cleared by then.

To trace the values: A is loading, its footer is enabled, and the player clicks B, which IsBuyProducts rejects. Under the present lines nowProduct is A, the footer stays enabled, and after the load nothing more happens. Under the new lines nowProduct is B and the footer is disabled at the click, isPreviewWaiting is true, A's completion is passed over, and the next Update with IsLoading false loads B. For a category change during A, nowProduct goes from staying A to becoming null, the footer is disabled, and the reset of the character follows the load.

When no load is running, the path should be the same as before: ids reset, items routed, footer set, clothes queued, reset, Execute, and UpdateInfo if Execute returns false. One limit remains. If the character is already loading for some other reason when nothing has been previewed yet, an empty selection matches the empty previewProduct and no reset is queued. Today that request is dropped as well, so nothing gets worse there.

A test should drive a character whose loading state can be held. It should pin that a click during a load changes NowProduct and the footer immediately, that several clicks lead to a single further load of the last product, that A, B, A leads to no further load and ends with A's skin, and that PurcashUpdate during a load leaves NowProduct null. Callers notice only that NowProduct now follows the player during a load, and that the refresh of a load that has been overtaken is left out.

@@ -2,10 +2,11 @@
  * Lists the products of one category from the parser's ShowProducts in pooled ShopSubSelectorItem
  * rows, and previews the chosen product on a ShopCharacter. OnChange sets the category, clears the
  * selection, fills the rows and refreshes the panels. A row click reaches OnSelect and then
- * UpdateSelect, which routes each contained item to a per-kind action, updates the buy button and
- * starts the character load. UpdateInfo redraws the row states, skin, description and product
- * panel, and runs either at once or from the load-end callback set in Init. nowType, nowProduct,
- * nowSkinId and nowFuncId are the state these steps share.
+ * UpdateSelect, which routes each contained item to a per-kind action and updates the buy button.
+ * StartPreview then starts the character load, or Update does so later when another load is still
+ * running. UpdateInfo redraws the row states, skin, description and product panel, and runs either
+ * at once or from the load-end callback set in Init. nowType, nowProduct, nowClothIds, nowSkinId
+ * and nowFuncId are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private ProductInfo.Table.TableParam nowProduct;
     private int nowSkinId = -1;
     private int nowFuncId = -1;
+    private List<int> nowClothIds = new List<int>();
+    // The product whose preview was started last. It differs from nowProduct while a newer
+    // selection waits for the running load to end.
+    private ProductInfo.Table.TableParam previewProduct;
+    private bool isPreviewWaiting = false;
     private List<ShopSubSelectorItem> items = new List<ShopSubSelectorItem>();
     [SerializeField] private ShopFooter footer;
     [SerializeField] private ClosetDescription description;
@@ -65,8 +71,28 @@
 
         // When a character load is running, UpdateInfo waits for this callback. Awake must already
         // have filled itemActions before Init selects anything.
-        character.SetLoadEndCallback(() => UpdateInfo());
+        character.SetLoadEndCallback(() => OnLoadEnd());
         OnChange((int)startType);
+    }
+
+    void Update()
+    {
+        // The waiting preview starts here and not in OnLoadEnd, so it does not matter whether the
+        // character still counts as loading while it calls back.
+        if (isPreviewWaiting && !character.IsLoading)
+        {
+            StartPreview();
+        }
+    }
+
+    private void OnLoadEnd()
+    {
+        // With a newer selection waiting, the finished load is already out of date. The refresh
+        // is left to the preview that follows.
+        if (!isPreviewWaiting)
+        {
+            UpdateInfo();
+        }
     }
 
     public void PurcashUpdate()
@@ -136,7 +162,7 @@
             null;
 
         // Clicking the product that is already selected does nothing, so no sound plays and the
-        // preview is not reloaded.
+        // preview is not reloaded. This also holds for a product whose preview is still waiting.
         if(nowProduct != product)
         {
             soundSe.Play();
@@ -146,51 +172,65 @@
 
     private void UpdateSelect(int no)
     {
-        // While the character is loading, the selection request is dropped and the previous
-        // product stays in place.
-        if (!character.IsLoading)
-        {
-            nowSkinId = -1;
-            nowFuncId = -1;
-            if (no >= 0)
-            {
-                List<List<ProductInfo.Table.TableParam>> products = parser.ShowProducts;
-                ProductInfo.Table.TableParam product = products[(int)nowType][no];
-                for (int i = 0; i < product.containsType.Length; ++i)
+        // The selection and the buy button change at once, even while the character is loading.
+        // Only the preview has to wait for a running load.
+        nowClothIds.Clear();
+        nowSkinId = -1;
+        nowFuncId = -1;
+        this.nowProduct = no >= 0 ?
+            parser.ShowProducts[(int)nowType][no] :
+            null;
+
+        if (nowProduct != null)
+        {
+            for (int i = 0; i < nowProduct.containsType.Length; ++i)
+            {
+                ItemAction action = itemActions[(int)nowProduct.containsType[i]];
+                if (action != null)
                 {
-                    ProductInfo.Item.Contains containType = product.containsType[i];
-                    ItemAction action = itemActions[(int)containType];
-                    if (action != null)
-                    {
-                        // Clothes queue a model load. The skin and function actions keep only the
-                        // first id seen since the reset above.
-                        action(product.containsId[i]);
-                    }
+                    // Every clothes id is collected. The skin and function actions keep only the
+                    // first id seen since the reset above.
+                    action(nowProduct.containsId[i]);
                 }
-                this.nowProduct = product;
-
-                if(parser.IsBuyProducts(product.id))
-                {
-                    footer.EnableBuy();
-                }
-                else
-                {
-                    footer.DisableBuy();
-                }
-            }
-            else
-            {
-                this.nowProduct = null;
-
-                footer.DisableBuy();
-            }
-            character.AddReset();
-            // If Execute returns false, this call refreshes the panels directly; otherwise the
-            // load-end callback set in Init does it.
-            if (!character.Execute())
-            {
-                UpdateInfo();
-            }
+            }
+        }
+
+        if (nowProduct != null && parser.IsBuyProducts(nowProduct.id))
+        {
+            footer.EnableBuy();
+        }
+        else
+        {
+            footer.DisableBuy();
+        }
+
+        if (character.IsLoading)
+        {
+            // Going back to the product that is being loaded needs no second load.
+            isPreviewWaiting = nowProduct != previewProduct;
+        }
+        else
+        {
+            StartPreview();
+        }
+    }
+
+    private void StartPreview()
+    {
+        // Both are set before Execute, so a load that ends at once is not taken for an old one.
+        isPreviewWaiting = false;
+        previewProduct = nowProduct;
+
+        foreach (int id in nowClothIds)
+        {
+            character.AddLoad(parser.GetCloth(id));
+        }
+        character.AddReset();
+        // If Execute returns false, this call refreshes the panels directly; otherwise the
+        // load-end callback set in Init does it.
+        if (!character.Execute())
+        {
+            UpdateInfo();
         }
     }
 
@@ -208,8 +248,8 @@
     #region
     private void ClotheAction(int id)
     {
-        ClothesInfo.Table.TableParam param = parser.GetCloth(id);
-        character.AddLoad(param);
+        // The model itself is loaded in StartPreview.
+        nowClothIds.Add(id);
     }
     private void SkinAction(int id)
     {
